When the powerup amount changes, the number always swells and settles back, whether the player has just spent a powerup or got one back. The two events look the same, so the animation says nothing about direction. A drop in the amount should read as a loss, with the number shrinking before it returns to normal size. Increases, the overall timing and the completion callback should stay as they are.

ChangeAmount takes the new amount and builds the same sequence for every value: the text scales to 1.5 over k_appearTime, the digits are swapped, and the text scales back to 1. Nothing in it looks at the previous number, and the view could not do so anyway, because SetAmount only writes the text and forgets the value. That is why a spend and a refund look identical. The fix needs two things: a memory of the number on display, and a first scale target that depends on how the new number compares with it.

I could ask callers to pass a direction, but that pushes onto them something the view can work out, and a caller could pass a direction that contradicts the digits. Parsing the text back into a number would avoid the field but ties logic to formatting. I prefer a nullable m_shownAmount, recorded in SetAmount, with the swap in the middle of the sequence going through SetAmount as well. Every write of the digits from these two methods then records its value too, and the signatures stay as they are.

The moment of recording matters. If I stored the target as soon as ChangeAmount is called, a pulse interrupted before its swap would leave the field ahead of the digits. Recording at the swap means the comparison is always against what the player sees. With 5 on display, quick changes to 4 and then 3 both compare with 5 and both shrink. If the change to 4 is interrupted by a change back to 5, the amounts are equal and the text grows, which suits an undo. Equal amounts keep the 1.5 pulse they have today. If no amount has been recorded yet, the comparison with null is false, so the first change also grows as it does now.

Concretely, with 3 on display, ChangeAmount(2) today takes the text to 1.5, swaps to 2 and returns to 1. With the new lines it goes to 0.6, swaps to 2 and returns to 1. ChangeAmount(4) from 3 still goes to 1.5. Both legs keep k_appearTime and their eases, so the callback still arrives after about 1s. I choose 0.6 because it is clearly smaller than normal while the digits should probably stay readable; it is a named constant and easy to tune. A pulse that replaces a half-finished one starts from whatever scale the text has and still ends at 1.

The comments that speak of a peak and of scaling to 1.5 stop being true for decreases, so they need to say which way the text moves. A test should set 3, change to 2 and check that the text scale is near 0.6 around the half-second mark, with 2 shown and a scale of 1 at the end. It should also check that 3 to 4, 3 to 3 and a first change without a prior SetAmount all reach 1.5, and that the callback fires once in each case.

@@ -1,7 +1,7 @@
 /*
  * Animates a powerup counter and relays taps. Show and Hide scale the whole object to 1 or 0 over
- * k_appearTime with a bounce. ChangeAmount pulses the number text and swaps the digits at the
- * peak.
+ * k_appearTime with a bounce. ChangeAmount pulses the number text, growing it for a gain and
+ * shrinking it for a loss, and swaps the digits halfway through.
  */
 using System;
 using CoreFramework;
@@ -17,12 +17,19 @@
 
         private const float k_appearTime = 0.5f;
 
+        private const float k_gainScale = 1.5f;
+
+        private const float k_lossScale = 0.6f;
+
         [SerializeField]
         private TextMeshProUGUI m_amountText;
 
         private Tweener m_appearTween;
 
         private Sequence m_amountSequence;
+
+        // The number currently on display, or null until one has been set.
+        private int? m_shownAmount;
 
         private void OnDestroy()
         {
@@ -40,21 +47,28 @@
 
         public void SetAmount(int amount)
         {
+            m_shownAmount = amount;
             m_amountText.SafeText(amount.ToString());
         }
 
         /// <summary>
-        /// Scales the text to 1.5 in 0.5s, sets the new number, then scales back in 0.5s, so the
-        /// callback fires about 1s later. Starting a new call first stops any running pulse.
+        /// Scales the text in 0.5s, sets the new number, then scales back in 0.5s, so the callback
+        /// fires about 1s later. The text shrinks to k_lossScale when the new number is lower than
+        /// the one on display and grows to k_gainScale otherwise. Starting a new call first stops
+        /// any running pulse.
         /// </summary>
         public void ChangeAmount(int amount, Action callback = null)
         {
+            // With no number on display yet the comparison is false, so the text grows.
+            float pulseScale = amount < m_shownAmount ? k_lossScale : k_gainScale;
+
             m_amountSequence.Stop();
             m_amountSequence = DOTween.Sequence();
-            m_amountSequence.Append(m_amountText.rectTransform.DOScale(1.5f, k_appearTime).SetEase(Ease.OutBounce));
+            m_amountSequence.Append(m_amountText.rectTransform.DOScale(pulseScale, k_appearTime).SetEase(Ease.OutBounce));
             m_amountSequence.AppendCallback(() =>
             {
-                m_amountText.SafeText(amount.ToString());
+                // Recorded here and not at the call, so an interrupted pulse leaves the old number.
+                SetAmount(amount);
             });
             m_amountSequence.Append(m_amountText.rectTransform.DOScale(1f, k_appearTime).SetEase(Ease.InBounce));
             m_amountSequence.OnComplete(() => callback.SafeInvoke());
